GetTasksByGroup always returns tasks in table order, although every row carries a sortNum for display ordering. Callers wanting that order must sort the list themselves. Let them ask for a group's tasks ordered by sortNum, with a predictable order for ties, leaving existing calls unaffected.

GetTasksByGroup walks refList from the first index, collects the rows of the requested group into a new list, and returns that list as it stands. The order is therefore whatever order the rows have in the table. TaskData also has an integer sortNum, which is probably meant for designers to arrange tasks without moving rows, but this lookup ignores it. Any screen that wants that arrangement has to sort the result itself and choose its own rule for equal values.

I don't want to sort unconditionally, because some callers may rely on table order. An optional boolean that defaults to false keeps every ordinary one-argument call compiling and returning the same sequence. A separate method would have to repeat the group filter or wrap this one just for the sake of ordering. Sorting refList itself is worse, since it would change the order for everything else that reads it. The list built here is fresh on each call, so sorting it in place touches nothing shared.

Ties need care. List.Sort is not stable, so rows with equal sortNum could come out in an order unrelated to the table. I compare sortNum first and fall back to Id, both ascending. I use CompareTo rather than subtraction, because subtracting extreme integers can overflow and flip the sign. Ascending is my reading of sortNum, and it still has to be checked against the table.

Suppose a group has three rows in table order: Id 1 with sortNum 30, Id 3 with sortNum 10 and Id 2 with sortNum 10. Today the call gives Ids 1, 3, 2, and the one-argument call still does. With the option on, it gives 2, 3, 1. A group with no rows yields an empty list either way. A test should pin down both orders for this data, including the tie, and confirm that a default call made after a sorted one still returns 1, 3, 2.

@@ -83,13 +83,27 @@
         return null;
     }
 
-    public List<TaskData> GetTasksByGroup(int _group) {
+    /// <summary>
+    /// Returns the tasks whose Group is _group, in table order by default. With _sortByNum they
+    /// come by ascending sortNum, and tasks with the same sortNum come by ascending Id.
+    /// </summary>
+    public List<TaskData> GetTasksByGroup(int _group, bool _sortByNum = false) {
         List<TaskData> _list = new List<TaskData>();
         for (var i = 0; i < refList.Count; i++) {
             var data = refList[i];
             if (data.Group == _group) {
                 _list.Add(data);
             }
+        }
+        if (_sortByNum) {
+            // List.Sort does not keep the order of equal items, so Id settles ties.
+            _list.Sort((a, b) => {
+                var order = a.sortNum.CompareTo(b.sortNum);
+                if (order == 0) {
+                    order = a.Id.CompareTo(b.Id);
+                }
+                return order;
+            });
         }
         return _list;
     }
